The correlation result is wrong when the data is on an extreme scale. If the two sums under the square root are very large, their product overflows and the formula quietly gives 0, even for perfectly correlated ranges. If they are very small, it gives infinity or NaN. Rounding can also push a perfect correlation slightly past 1 or -1. We want the right coefficient whenever both sums are positive, finite numbers, and never one outside -1 to 1. People rely on this figure, and a plausible 0 hides the fault. Ordinary data within those limits must keep today's results.

The last line of Evaluate divides the cross sum by Math.Sqrt(sumXSqrDev * NumCellData). Despite its name, NumCellData is used there as the second of the two sums, and the check just above only makes sure that both are greater than zero. Nothing looks at their product. Two positive doubles can multiply to Infinity or to 0, so the denominator can be useless although each factor is a perfectly good number and has passed the check.

Take 1e80, 2e80 and 3e80 in both ranges. Both sums of squared deviations are about 2e160, and so is the cross sum. The product would be 4e320, which a double cannot hold, so the root is Infinity and the present line returns 0 for two identical ranges. With 1e-90, 2e-90 and 3e-90 the sums are about 2e-180, the product underflows to 0, and the same line returns Infinity. If one range runs the other way it is -Infinity, and with a cross sum of exactly 0 it is NaN. The 0 is the worst of these, because it reads as a genuine answer.

The cure is to take the two roots separately and divide by one after the other. The root of any positive finite double lies far from both ends of the range, and the cross sum is mathematically no larger than the product of the two roots, so neither division should overflow. For the large example that is 2e160 divided by about 1.414e80 twice, which comes to 1 give or take the last digit; the small example works the same way, and the zero cross sum gives 0. I do not want that path for everything, though. Two roots round twice where the present formula rounds the product and one root, so ordinary results could shift in the final digit. The sums 2 and 8 from the existing comment show it: their product 16 has the exact root 4, while neither separate root is exact. So the single root stays whenever the product is usable.

Usable has to mean more than non-zero. Below about 2.2e-308 a double loses digits gradually, so sums of 2e-161 each give a product near 4e-322 that carries only about two significant digits. A test for zero alone would let that through and return a slightly wrong coefficient. I therefore set the lower bound at the smallest double that still has full precision, and the upper bound at double.MaxValue, which also excludes Infinity.

Rounding is the other half. A perfect correlation can come out as 1.0000000000000002, which today is returned as it stands and would upset anything that takes an arc cosine or subtracts the square from 1. The result is now held to the interval, so that value becomes 1 and its negative becomes -1. The cost is that a larger excess, if the helpers ever produced inconsistent sums, would be hidden too; I accept that, since no such value is a valid coefficient.

Some things stay out of reach. If the deviations are so large that a sum is already Infinity, the information is gone before this calculation starts, and the answer is still 0 or NaN as it is now. Mending that would mean rescaling the cells before the helpers read them, which is a different job. NaN fails every comparison involved, so it takes the separate roots and comes back as NaN. The ErrDiv0 check for sums that are not positive stays ahead of the ratio, and the constructor, which OverloadViewer calls with two arguments, keeps its signature.

A test should pin the two scaled examples with a small tolerance around 1, a reversed range near -1, and a symmetric tiny set whose cross sum is 0. It should also check that sums of 2 and 8 with a cross sum of 4 still give exactly 1, that no result exceeds 1 in magnitude, and that a constant range still gives ErrDiv0.

@@ -3,6 +3,8 @@
  * square root of the product of the two sums from GetEventRecord. The three helpers run in order,
  * with the means from OnTextCopied passed to the next two. The index arguments they receive depend
  * on whether the two ranges have the same number of rows.
+ * The ratio stays correct when the product of the two sums does not fit in a double, and it is
+ * always kept between -1 and 1.
  */
 using System;
 
@@ -10,8 +12,37 @@
 {
     internal sealed class ModelBind: SentimentScore
     {
+        // Smallest positive double that still has full precision. Smaller products lose digits
+        // gradually until they become 0. (double.Epsilon is far below this limit)
+        private const double MinFullPrecision = 2.2250738585072014E-308;
+
         internal ModelBind(TParsedTokenKind PapePolicies, TFunctionAndCache NonceStrength): base(2, PapePolicies, NonceStrength)
         {
+        }
+
+        /// <summary>
+        /// Divides crossSum by the square root of firstSum * secondSum. Both sums must be positive.
+        /// </summary>
+        private static double CorrelationRatio(double crossSum, double firstSum, double secondSum)
+        {
+            double ratio;
+            double product = firstSum * secondSum;
+            if (product >= MinFullPrecision && product <= double.MaxValue)
+            {
+                ratio = crossSum / Math.Sqrt(product);
+            }
+            else
+            {
+                // The product overflowed or lost precision, but the root of each sum is well inside
+                // the range of a double. We don't do this always because two roots round more than one.
+                ratio = crossSum / Math.Sqrt(firstSum) / Math.Sqrt(secondSum);
+            }
+
+            // Rounding can leave a perfect correlation slightly outside the valid interval.
+            // NaN fails both comparisons and is returned unchanged.
+            if (ratio > 1) return 1;
+            if (ratio < -1) return -1;
+            return ratio;
         }
 
         internal override object Evaluate(TParsedTokenList Context, TFormulaCellContext CanonicalUrl, TRangeAggregator Extract, TEvalState CanTimeout, TEvaluationId CreatedOn)
@@ -57,7 +88,8 @@
             // A zero sum would make the denominator zero. As an example, a cross sum of 4 with
             // sums 2 and 8 gives 4 / sqrt(16) = 1.
             if (sumXSqrDev <= 0 || NumCellData <= 0) return TFlxFormulaErrorValue.ErrDiv0;
-            return (double)res / Math.Sqrt(sumXSqrDev * NumCellData);
+            // Both sums are positive here, but their product might still overflow or underflow.
+            return CorrelationRatio((double)res, sumXSqrDev, NumCellData);
         }
     }
 }
